The resource walkthrough test only checks that each screen shows what it should. It never checks that a closed dialog is really gone. A help dialog that stays on screen over the level would still pass. The test should also confirm that the help dialog disappears once it is dismissed.

The walkthrough is built on `Step`. It runs a script with a trailing `screen` command and asserts that every given name appears in the listing. Every screen check is therefore positive. After `tap 160 50` dismisses the help dialog and `tap 160 210` starts level 1, the test asserts `monster_r_p`, `arrow_left.tga` and `pause_icon.tga`. If the help dialog failed to close, `help/help_move.tga` and `text "OK"` would still be in that listing and nothing would notice. The same gap appears later, when help is opened from the pause menu and then dismissed before `heart.tga` is checked.

I want a companion to `Step` that asserts absence. It lists the screen without running more input and uses `Assert.DoesNotContain` on each name. I considered putting a list of forbidden names on `Step` itself. But `Step` already ends in a `params string[]` for the shown names, so a second list would mean changing its signature at every call. A separate helper that just runs `screen` keeps all existing calls as they are. It also makes clear that the absence check is about the screen state the previous step left behind. It does not run the script a second time.

I place the new checks right after the two steps that close the help dialog. After the first one, the listing must contain neither `help/help_move.tga` nor `text "OK"`. The OK button belongs to the dialog, and the level HUD probably has no text of that name. After the second one, only `help/help_move.tga` is checked, because that step goes through the pause menu, whose exact contents after resuming I would rather not assume. Each new check only adds assertions. No existing positive check changes, and the final `Resources.missing` and `Error` checks still run afterwards. Running `screen` alone probably changes no game state, since the existing steps already end every script with it.

Take the listing after `tap 160 50\nwait 1\ntap 160 210\nwait 2`. Today a screen holding both `monster_r_p` and `help/help_move.tga` passes. With the new check it fails on `help/help_move.tga`. A listing with only the level's images and the pause icon passes both before and after.

@@ -23,6 +23,15 @@
                 Assert.Contains(name, screen);
         }
 
+        // Lists the screen without running anything more, then checks that none of the names is
+        // still shown, so a closed dialog cannot leave its images or texts behind.
+        private static void Gone(TestPlayer p, params string[] gone)
+        {
+            string screen = p.Run("screen");
+            foreach (string name in gone)
+                Assert.DoesNotContain(name, screen);
+        }
+
         [Fact]
         public void StartingAndOpeningEveryScreenAndDialogFindsEveryResource()
         {
@@ -38,9 +47,12 @@
                 Step(p, "tap 160 90\nwait 1\ntap 160 90\nwait 1\ntap 45 336\nwait 2", "text \"LEVEL 1\"", "text \"HELP\"");
                 Step(p, "tap 95 125\nwait 1", "help/help_move.tga", "text \"OK\"");
                 Step(p, "tap 160 50\nwait 1\ntap 160 210\nwait 2", "monster_r_p", "arrow_left.tga", "pause_icon.tga");
+                // The dismissed help dialog must not linger over the level.
+                Gone(p, "help/help_move.tga", "text \"OK\"");
                 Step(p, "tap 294 455\nwait 2", "text \"RETRY\"", "music_on.tga");
                 Step(p, "tap 235 100\nwait 1", "help/help_move.tga");
                 Step(p, "tap 160 50\nwait 1\ntap 160 325\nwait 1", "heart.tga");
+                Gone(p, "help/help_move.tga");
                 // The rate-me dialog is opened directly, not through play.
                 mode.ShowRateMeDialog();
                 Step(p, "wait 2", "rateme/title.tga", "text \"YES\"");
